Gates that toggle reverse the instant they touch either end of their travel. That makes it impossible to build a gate that stays open or shut for a moment before moving again, which is the usual timing puzzle. Their travel is also fixed at local y 9.76 to -2.24 for every gate, so a shorter or taller gate can't be placed. Each gate should get its own top and bottom limits and an optional wait at each end before it reverses. The background should keep showing the active sprite during that wait. Existing gates, and anything that calls activate today, must behave exactly as they do now.

Right now Update moves GateInner up or down by the matching speed times Time.deltaTime. It compares the local y against two literals, 9.76f going up and -2.24f going down. When the gate passes one of them, newDirection becomes the opposite direction if gateToggle is set and NONE otherwise. On the next frame currentDirection follows, so a toggling gate turns around one frame after crossing a limit, with no way to hold it there. The limits are literals inside the branches, so every gate shares one travel range.

The limits are simple to fix. Two public fields, gateTopY and gateBottomY, take the place of the literals, with defaults of 9.76f and -2.24f. The comparisons stay the same, strict greater-than at the top and strict less-than at the bottom, so a gate with default values crosses at exactly the same frame as before.

For the wait, I add a public gatePause in seconds, defaulting to 0. When a toggling gate passes a limit and gatePause is above zero, it goes idle: newDirection becomes NONE, the direction it should take afterwards goes into a private resumeDirection, and a private pauseTimer is set to gatePause. A small private helper does these three assignments, so the top and bottom branches each call it with DOWN or UP instead of repeating them. The plain assignment `gateToggle ? ... : ...` stays in front of the call, so when gatePause is 0 or the gate doesn't toggle, nothing changes.

The countdown goes at the very top of Update, before the `newDirection != currentDirection` check. When pauseTimer drops to zero or below, newDirection gets resumeDirection, and the check right after copies it into currentDirection in the same frame. The gate therefore starts moving in the frame the wait ends, not one frame later. I could have added a separate PAUSED value to the enum instead of a timer. But the enum is public, activate casts a raw int into it, and the existing mapping from 0 to 4 is documented, so adding a value risks changing what callers' ints mean. A timer next to the NONE state leaves the enum as it is.

The background needs one change. It shows gateOn only while currentDirection is not NONE, so a waiting gate would switch to its off sprite and back on each cycle. The condition becomes "not NONE, or pauseTimer above zero", so a gate in the middle of a cycle keeps looking active. Once a one-way gate stops, it still shows gateOff, because pauseTimer is never set for it.

activate needs care. If a script calls activate during a wait, the pending resume must not later overwrite the new order, so activate also sets pauseTimer to 0. Current calls such as activate(UP, false) or activate(UP, true) still set gateToggle and newDirection exactly as before; the only addition is clearing a timer that is at most 0 unless the gate is waiting. deactivate reads currentDirection, which is NONE during a wait, so it does nothing then. That fits its documented job of reversing a moving gate. The collider handling is unchanged: a toggling gate keeps its collider at the top, so it stays solid while it waits there.

Two examples. Take a toggling gate with gatePause 1.5 whose GateInner rises to local y 9.8. Today newDirection is set to DOWN, and on the next frame the gate starts down with the background still on gateOn. With the new code newDirection is NONE and pauseTimer is 1.5. For the next 1.5 seconds the gate holds still and the background stays gateOn. In the frame the timer runs out, currentDirection becomes DOWN and the gate moves down in that same frame. The same gate with gatePause 0 behaves exactly as today. Second, a gate with gateBottomY set to 1.0 moving down at local y 0.9 now counts as past its bottom limit, while today it would keep sinking until below -2.24.

Tests should pin four things. With defaults, a toggling gate reverses with no idle frames. With a nonzero gatePause, the gate stays put and keeps showing gateOn until the time has passed, then moves the opposite way. Calling activate during a wait cancels the pending resume. Custom gateTopY and gateBottomY move the point where the gate turns around. The header comment changes to mention the configurable limits and the wait, because it currently names the fixed numbers.

@@ -1,7 +1,8 @@
 /*
- * Slides child GateInner between local y 9.76 and -2.24, steered by newDirection, which activate
- * and deactivate set. At each end the gate reverses when gateToggle is set and stops otherwise.
- * The background shows gateOn while the gate moves and the sprite it had at Start when it is
+ * Slides child GateInner between local y gateTopY and gateBottomY (9.76 and -2.24 by default),
+ * steered by newDirection, which activate and deactivate set. At each end the gate reverses when
+ * gateToggle is set, after waiting gatePause seconds, and stops otherwise. The background shows
+ * gateOn while the gate moves or waits to reverse and the sprite it had at Start when it is
  * stopped.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     public bool gateToggle = true;
     public float gateSpeedUp = 2;
     public float gateSpeedDown = 2;
+    // Local y limits of GateInner's travel.
+    public float gateTopY = 9.76f;
+    public float gateBottomY = -2.24f;
+    // Seconds a toggling gate waits at each end before reversing; 0 reverses at once.
+    public float gatePause = 0;
+    float pauseTimer = 0;
+    direction resumeDirection = direction.NONE;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +45,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A pending end-of-travel wait counts down first, so the gate resumes in the same frame
+        // the wait runs out.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0)
+            {
+                newDirection = resumeDirection;
+            }
+        }
 		if(newDirection != currentDirection)
         {
             currentDirection = newDirection;
@@ -44,9 +62,13 @@
         if(currentDirection == direction.UP)
         {
             gateInner.transform.position += new Vector3(0, gateSpeedUp * Time.deltaTime,0);
-            if(gateInner.transform.localPosition.y > 9.76f)
+            if(gateInner.transform.localPosition.y > gateTopY)
             {
                 newDirection = gateToggle ? direction.DOWN : direction.NONE;
+                if (gateToggle && gatePause > 0)
+                {
+                    holdAtEnd(direction.DOWN);
+                }
                 // A one-way gate that stops at the top loses its collision; a toggling gate keeps
                 // it. Moving down always re-enables the collider.
                 gateInner.GetComponent<BoxCollider2D>().enabled = gateToggle;
@@ -57,13 +79,18 @@
             gateInner.transform.position -= new Vector3(0, gateSpeedDown * Time.deltaTime, 0);
             gateInner.GetComponent<BoxCollider2D>().enabled = true;
 
-            if (gateInner.transform.localPosition.y < -2.24f)
+            if (gateInner.transform.localPosition.y < gateBottomY)
             {
                 newDirection = gateToggle ? direction.UP : direction.NONE;
+                if (gateToggle && gatePause > 0)
+                {
+                    holdAtEnd(direction.UP);
+                }
             }
         }
 
-        if (!(currentDirection == direction.NONE))
+        // A gate waiting to reverse is still mid-cycle, so it keeps showing gateOn.
+        if (!(currentDirection == direction.NONE) || pauseTimer > 0)
         {
             bg.GetComponent<SpriteRenderer>().sprite = gateOn;
         }
@@ -84,6 +111,17 @@
     {
         gateToggle = toggle;
         newDirection = (direction)dir;
+        // A new order cancels any pending reversal so it can't override dir later.
+        pauseTimer = 0;
+    }
+
+    // Stops the gate at the end of its travel and schedules it to head off in resume once
+    // gatePause seconds have passed.
+    void holdAtEnd(direction resume)
+    {
+        newDirection = direction.NONE;
+        resumeDirection = resume;
+        pauseTimer = gatePause;
     }
 
     /// <summary>
